SoundCloud tracks whose title has no "Artist - Song" hyphen come back with an empty artist, even though the track data we already download names the artist. Many uploads are titled with the song name alone, so these results show no artist. The same happens when nothing stands before the hyphen, as in "-Intro". When the title does not yield an artist, the parser should use the artist given in the track's publisher metadata. If that is missing, it should use the uploader's username. Titles that already give an artist must keep giving the same one.

Today ParserContent gets the artist only from the title. If the title contains a hyphen, realArtist becomes the trimmed text before the first '-'. Otherwise it stays "". So "Midnight Drive" gives an empty artist, and "-Intro" also gives "", because the text before the hyphen is empty once trimmed. The page content is the JSON returned by the resolve call. For a track it probably carries a "publisher_metadata" object that can hold an "artist" field, and a "user" object with a "username". The parser reads neither of them, so the name it needs is already in PageContent and is simply never used.

The fallback should apply whenever the title gives nothing, that is when realArtist is empty after the hyphen rule. That condition is wider than "no hyphen". It also covers "-Intro" and " - Song", where the present code finds a hyphen but nothing before it. Titles that do yield an artist are left alone, so "Artist - Song" still gives "Artist".

For the order, I put publisher metadata first and the username second. The metadata artist is the credited performer, which is what realArtist means. The username is an account handle and only a last resort. When neither name is found the result stays "", so callers that get an empty artist today still get an empty string and never null.

To read a string value I reuse the rule the title scan already follows. The value runs from just after the value's opening quote to the first quote not preceded by a backslash, and escaped quotes are restored while other escapes stay as they are. I considered folding the title scan into the same helper. I leave it alone because its behaviour differs in one case. When "\"title\":\"" is absent, titleIndex is -1, so the loop starts at index 8 and can still pick up some unrelated string. A shared helper would return nothing there and change the title. The task does not ask for that, so the title code stays as it is and only the new lookups use the helper.

The "artist" key is a short, generic name, so a bare first-match search could hit an unrelated object. I limit the artist search to the span from "\"publisher_metadata\":{" up to the next '}'. That object is probably flat, so the first closing brace ends it. If no brace is found, the search runs to the end of the content. One known limit remains: an earlier value in that object that itself contains '}' would cut the span short and miss the key, and the lookup then falls through to the username. The username search covers the whole content and takes the first "\"username\":\"". In a track resolve that is probably the uploader. A null username or a null artist does not match the key-plus-quote marker, so it falls through cleanly. Empty values are skipped and found names are trimmed.

The helper uses IndexOf with a start and a count, so a key outside the range is never reported. The backward check content[i - 1] is safe because the value start is always past the marker.

Two examples show the change. Take the title "Midnight Drive" with "publisher_metadata":{"id":1,"artist":"Nova"} and "username":"novamusic". Today realArtist is "". With the fallback it is "Nova". Drop the metadata artist and it becomes "novamusic". Take the title "Artist - Song": it gives "Artist" before and after, and the JSON is not consulted. Take the title "-Intro" with only a username: it gives "" today and the username afterwards.

A test should cover these points. The title-derived artist must win over metadata. The metadata artist must win over the username. An "artist" key outside publisher_metadata must be ignored. Null and empty values must fall through. A name containing an escaped quote must come back with a plain quote. No names at all must still give "". The comment above the hyphen rule must also be updated, because it currently says titles without a hyphen leave the artist empty.

@@ -182,14 +182,41 @@
         image = FindStringBetween(PageContent, "\"avatar_url\":\"", "\"");
       }
       var realArtist = "";
-      // "Artist - Song" gives "Artist". Titles without a hyphen leave it empty.
+      // "Artist - Song" gives "Artist". When the title has no hyphen, or nothing stands before it,
+      // the artist from the publisher metadata is used, then the uploader's username.
       if (title.Contains("-"))
       {
         realArtist = title.Substring(0, title.IndexOf('-')).Trim();
+      }
+      if (string.IsNullOrEmpty(realArtist))
+      {
+        realArtist = GetUploaderArtist(PageContent);
       }
 
       return new VideoParseResult(GetRelatedSoundSetLink(parseConfig.Url), links, null, GetSource(), title, duration,
         image, realArtist, AuthenticationNeededReason.NoNeed, parseConfig.Url, "", "");
+    }
+
+    private static string GetUploaderArtist(string pageContent)
+    {
+      // Only the publisher_metadata object is searched for "artist", so the key is not picked up
+      // from elsewhere. Empty values are skipped. "" comes back when neither name is present.
+      var metadataIndex = pageContent.IndexOf("\"publisher_metadata\":{");
+      if (metadataIndex >= 0)
+      {
+        var metadataEnd = pageContent.IndexOf('}', metadataIndex);
+        if (metadataEnd < 0)
+        {
+          metadataEnd = pageContent.Length;
+        }
+        var artist = FindJsonStringValue(pageContent, "artist", metadataIndex, metadataEnd);
+        if (!string.IsNullOrEmpty(artist) && artist.Trim().Length > 0)
+        {
+          return artist.Trim();
+        }
+      }
+      var username = FindJsonStringValue(pageContent, "username", 0, pageContent.Length);
+      return string.IsNullOrEmpty(username) ? "" : username.Trim();
     }
 
     private string GetRelatedSoundSetLink(string url)
@@ -210,6 +237,28 @@
       return null;
     }
 
+    private static string FindJsonStringValue(string content, string key, int start, int end)
+    {
+      // Same scan as the title: stops at the first quote not preceded by a backslash and restores
+      // escaped quotes only. Returns null when the key is not found between start and end or the
+      // value has no closing quote.
+      var marker = "\"" + key + "\":\"";
+      var keyIndex = content.IndexOf(marker, start, end - start);
+      if (keyIndex < 0)
+      {
+        return null;
+      }
+      var valueStart = keyIndex + marker.Length;
+      for (var i = valueStart; i < content.Length; i++)
+      {
+        if (content[i] == '"' && content[i - 1] != '\\')
+        {
+          return content.Substring(valueStart, i - valueStart).Replace("\\\"", "\"");
+        }
+      }
+      return null;
+    }
+
     public override string GetSource()
     {
       return "SoundCloud";
